The cart spawner has no limit on how many carts can be moving at once. With a short spawnInterval or a long maxDistance, copies pile up for as long as the player stays in the trigger. Designers need an optional cap: once that many carts are moving, further spawns are skipped until one leaves.

For the cap to count correctly, carts destroyed by something other than the spawner must stop counting. Today such a cart also makes Update throw every frame. The cap should be off by default, so existing scenes behave exactly as they do now.

The spawner runs a coroutine that waits spawnInterval seconds and then, if playerIn is set, instantiates objectToSpawn at its own position. It flips the copy 180 degrees when positivMove is false and adds it to gameObjectsToMove. Update walks a copy of that list. It destroys entries that are more than maxDistance away on X and slides the rest along X. Nothing bounds how many copies live at once, so the count is roughly the travel time divided by the interval.

Take speed 1, spawnInterval 2 and maxDistance 30. A copy crosses the 30 unit gap in about 30 seconds. While the player stays inside, copies keep arriving every 2 seconds, so about fifteen carts are moving at once in steady state. Shrink the interval or stretch the distance and the number grows without limit. That is the gap I want to close with an option, not by changing the existing timings.

I will add a public int, maxActiveObjects, defaulting to 0. Zero or less means no limit. With the default, every existing scene and both known callers get exactly what they get today. One caller builds a spawner and sets objectToSpawn; a test sets positivMove and maxDistance. Neither touches the new field. Using the non-positive case as "off" avoids a separate bool and matches how a designer would read an empty cap in the inspector.

The check sits next to playerIn in the coroutine. I put it in a small private method, HasRoomForSpawn, rather than inlining it. When the cap is full, the spawn at the end of that wait is skipped, and the next attempt happens only after another full spawnInterval. I considered retrying as soon as a slot frees up. That would need a second wait path and would break the rule the existing comment states, that a spawn happens only when a wait ends. Keeping the skip consistent with how playerIn already works is the simpler choice.

With the same numbers and maxActiveObjects set to 3, copies appear at about 2, 4 and 6 seconds after Start. The attempts at 8, 10 and onward are skipped while all three are still moving. Once the first copy passes maxDistance and Update destroys it and removes it from the list, the next wait that ends spawns a new one. Three carts at a time are on the track instead of fifteen.

Counting only works if the list reflects reality. Today, if a cart is destroyed by something else, such as a collision script or scene logic, its entry stays in gameObjectsToMove. Update then calls g.transform on a destroyed object, which throws a MissingReferenceException. That aborts the loop for that frame, so copies later in the list stop moving too, and it keeps happening every frame. With a cap, that dead entry would also hold a slot forever. I will prune entries that compare equal to null with RemoveAll at the top of Update, before the loop copies the list. HasRoomForSpawn prunes again before counting, because the coroutine can run before Update in a frame where a cart was just destroyed.

Unity's overloaded equality makes a destroyed GameObject compare equal to null, so item == null is the right test. The spawner's own Destroy(g) in Update is deferred to the end of the frame, so the immediate Remove(g) after it is unaffected. By the next Update that entry is already gone.

Edge cases. A negative maxActiveObjects behaves like zero and means no limit, which the field comment states. A cap of 1 gives one cart at a time, with a new one spawning at the first interval boundary after the old one is destroyed. If the player leaves, the existing carts keep moving and count down normally. When the player returns, spawning resumes under the same cap. Changing the value at runtime takes effect at the next wait. The header comment describes the spawn rule, so I will extend it to mention the cap and keep it accurate.

A test should pin down several things. With maxActiveObjects at 2, a large maxDistance and the player inside, the spawner never holds more than two live copies over several intervals. With maxActiveObjects at 0, the count keeps growing as before. Destroying a spawned copy externally should produce no exception in the next Update, and with a cap, it should free a slot for the following interval. The existing test that sets positivMove false and maxDistance 0.5 should pass unchanged, since it never sets the cap.

@@ -3,6 +3,8 @@
      * at this position every spawnInterval seconds. Update slides each copy along world X at speed
      * and destroys it once it is more than maxDistance away on X. positivMove sets the direction,
      * and copies heading toward negative X are turned 180 degrees.
+     * If maxActiveObjects is above zero, a spawn is skipped while that many copies are still
+     * alive; the next attempt waits for the following interval.
      */
     using System.Collections;
     using System.Collections.Generic;
@@ -15,6 +17,8 @@
         public float spawnInterval = 2f;
         public float maxDistance = 30;
         public bool positivMove = true;
+        // Upper bound on copies alive at the same time. Zero or less means no limit.
+        public int maxActiveObjects = 0;
 
         private bool playerIn;
         private List<GameObject> gameObjectsToMove = new List<GameObject>();
@@ -28,6 +32,10 @@
         // Update is called once per frame
         void Update()
         {
+
+            // Copies destroyed by something else would throw on access and would still count
+            // against maxActiveObjects, so drop them before moving the rest.
+            gameObjectsToMove.RemoveAll(item => item == null);
 
             // Looping over a copy lets destroyed items be removed from the list during the loop.
             foreach (GameObject g in new List<GameObject>(this.gameObjectsToMove)) {
@@ -53,7 +61,8 @@
                 yield return new WaitForSeconds(spawnInterval);
 
                 
-                if (playerIn) {
+                // A spawn refused by the cap is skipped, not delayed.
+                if (playerIn && HasRoomForSpawn()) {
                     GameObject go = Instantiate(objectToSpawn, transform.position, Quaternion.identity);
                     if (!positivMove) {
                         go.transform.eulerAngles += new Vector3(0f, 180f, 0f);
@@ -61,6 +70,19 @@
                     gameObjectsToMove.Add(go);
                 }
             }
+        }
+
+        // Tells whether another copy may be spawned without going over maxActiveObjects.
+        private bool HasRoomForSpawn()
+        {
+            if (maxActiveObjects <= 0) {
+                return true;
+            }
+
+            // The coroutine can run before Update in a frame where a copy was destroyed
+            // elsewhere, so prune here too before counting.
+            gameObjectsToMove.RemoveAll(item => item == null);
+            return gameObjectsToMove.Count < maxActiveObjects;
         }
 
         private void OnTriggerEnter(Collider other) {
